The step in SelectDirCB that sends the start folder to the window writes the same SendTextMessage call out twice, differing only in the message number. State the send once, so its arguments cannot drift apart, with the same message still going out for each character width.

When FDirectory is not empty, the callback tests SystemDefaultCharSize and goes into one of two branches. Both call SendTextMessage with the same window, the same 1 and the same FDirectory; only 1127 against 1126 differs. The branch is really choosing a number, yet it is written as if it were choosing between two actions. Anyone who changes the folder argument has to change it in both places, and a slip in one would show only on a platform with the other character width.

I separate the choice from the send. The character width is fixed for the running process, so the number belongs to the class rather than to a particular callback, and a private static readonly field next to FDirectory can hold it. The send then becomes a single statement, and the explanation of the two numbers moves to the field. A local conditional just before the call would also remove the duplication, but it would leave platform selection in the middle of the message handling.

The type needs some care. A literal such as 1127 converts implicitly to either int or uint, but a conditional over two int literals that is decided at run time is a plain int and would not convert to uint. I still have to check which type SendTextMessage declares for the message, probably one of those two. Making the field ushort avoids depending on the answer: both values fit, and ushort widens implicitly to either type.

With FDirectory set to "C:\Work" and a character size of 2, the present code sends 1127, 1 and "C:\Work"; the single call sends the same three values. With a character size of 1, both forms send 1126. With an empty FDirectory, the surrounding comparison still skips the send. A test should pin down the number against SystemDefaultCharSize, and check that exactly one message goes out for a non-empty folder and none for an empty one. FileCtrl assigns SelectDirCB to BrowseInfo.lpfn, and that needs no change.

@@ -25,6 +25,13 @@
 		/// The start folder passed to the constructor; an empty value skips the selection message.
 		/// </summary>
 		internal string FDirectory;
+
+		/// <summary>
+		/// The message that carries the start folder, chosen by SystemDefaultCharSize: 1127 when
+		/// characters are two bytes wide, 1126 otherwise.
+		/// </summary>
+		private static readonly ushort FSelectionMessage =
+			System.Runtime.InteropServices.Marshal.SystemDefaultCharSize == 2 ? (ushort)1127 : (ushort)1126;
 		#endregion
 
 		#region Methods
@@ -48,16 +55,7 @@
 				Elrevia.Vcl.Windows.Unit.SetWindowPos(Wnd, 0, (lM8.Width - (R.Right - R.Left)) / 2, (lM8.Height - (R.Bottom - R.Top)) / 2, 0, 0, 5);
 				if (Elrevia.Delphi.System.Unit.WStrCmp(FDirectory, "") != 0)
 				{
-					// The message number is chosen by SystemDefaultCharSize: 1127 when characters
-					// are two bytes wide, 1126 otherwise.
-					if (System.Runtime.InteropServices.Marshal.SystemDefaultCharSize == 2)
-					{
-						Elrevia.Vcl.Messages.Unit.SendTextMessage(Wnd, 1127, 1, FDirectory);
-					}
-					else
-					{
-						Elrevia.Vcl.Messages.Unit.SendTextMessage(Wnd, 1126, 1, FDirectory);
-					}
+					Elrevia.Vcl.Messages.Unit.SendTextMessage(Wnd, FSelectionMessage, 1, FDirectory);
 				}
 			}
 			else if (uMsg == 4 || uMsg == 3)
